The scenario list always shows every titled row of the configuration sheet, so finding one scenario in a long sheet means scrolling through all of them. Let the window narrow the list as the user types, through a bindable text property called ActionFilter. It should match title or description as currently displayed, ignoring case, and empty text should show everything. Whatever is selected must still run its own scenario file, and the selection should survive when its entry stays in the list. When the list is empty, running should be unavailable, and having no selection should leave the tooltip blank instead of failing.

The action list is filled in one pass over the configuration sheet. Each titled row goes straight into ActionToolTips, ActionsList and _actionRows, and nothing else remembers the row. What the user sees is therefore always the whole sheet, and there is no place where a shorter view could come from. With a handful of scenarios that is fine, but the list grows with the sheet, and the only way to reach a late entry is to scroll.

The encouraging part is that _actionRows already separates position in the list from position in the sheet. Its comment says it holds the 1-based sheet row of each ActionsList entry and that this row names the Scenario_n.xml file. So a list with gaps is already a legal state, because rows with an empty title leave gaps today. A filter only produces more gaps, provided all three collections are narrowed together.

I need a full copy of the entries to filter from. Calling UpdateActionInfo on every keystroke would avoid that copy, but it goes through XlsxReadWrite.ReadExcel each time, which means file access while typing and a possible error box in the middle of a word. I prefer to keep the titled rows in memory as small entries of row, label and tooltip, and to rebuild the visible collections from those.

A WPF collection view with a filter predicate is the other obvious candidate. It would hide items without touching ActionsList, but the selected index would then count positions in the view, while ActionToolTips and _actionRows would still count positions in the full list. The tooltip and the scenario file would both go wrong as soon as one entry above the selection was hidden. Narrowing the three collections in step keeps the index meaning the same thing everywhere, and ActionsList stays the same instance for its bindings.

The text is compared with the label and tooltip as they are displayed, not with the raw sheet cells. For an instructor row outside instructor mode both are the generic "Scenario n", so typing its real title finds nothing, which agrees with the label the user sees. In instructor mode the label carries the row number and title, so both can be searched. Comparison ignores case, and surrounding blanks in the text are ignored too, since a trailing space while typing should not empty the list.

Take a sheet whose rows are "Pump trip", "Feedwater loss" and an instructor row "Pump seizure", with no description mentioning a pump. Today, outside instructor mode, the list holds "Pump trip", "Feedwater loss" and "Scenario 3", with rows 1, 2 and 3, and nothing can shorten it. With ActionFilter set to "pump" it holds only "Pump trip" with row 1. In instructor mode the same text gives "Pump trip" and "3-Pump seizure", with rows 1 and 3. Index 1 then stands for row 3, so the selection still refers to the third scenario and not the second.

Selection needs care, because indexes shift when the list narrows. I read the sheet row of the current selection before clearing, then look for that row in the new list. If it is there it stays selected at its new index; otherwise the first entry is selected. If "Feedwater loss" is selected at index 1 and the text becomes "loss", it moves to index 0 and its row is still 2. Matching by row and not by title matters because two rows may share a title.

The order of the assignments matters as well. The SelectedActionIndex setter is where the tooltip is copied, and it probably does nothing when handed the value it already holds. If index 0 was selected before and a different entry sits at index 0 afterwards, the tooltip would keep the old description. Resetting the index to -1 between clearing and refilling avoids that. I set SelectedAction before the index, because a control bound by title might pick the first of two equal titles, and the index then puts it right.

That exposes a weakness in the setter. It evaluates ActionToolTips[value] without a check, so -1 throws ArgumentOutOfRangeException after the change has already been announced. A selector normally reports -1 when its items are cleared, and filtering makes that an everyday event. A negative index now means an empty tooltip. I leave a positive index that is too large throwing as it does today, since that would be a genuine mismatch between the lists.

A filter can also match nothing, and then there is no scenario to start. The run command currently asks only ATReadyToRun, so it would stay enabled and probably go looking for a file with row number 0. I add the condition that ActionsList has an entry. This also disables Run for a sheet without titled rows, which is a visible difference but the sensible answer there too. The command has to be told to check again whenever the list is rebuilt, both after reading the sheet and after filtering. The comment on the ATReadyToRun backing field claims it alone decides, so it needs a small correction.

When the sheet is read again, I keep the current filter in force. Each row is recorded and then shown only if it matches, inside the same loop as before. Adding entries one by one also preserves what happens on failure: an error in ReadExcel comes before anything is cleared, and an error in the middle of the rows leaves the part already read. With an empty filter every entry matches, so the labels, tooltips and rows come out in the same order as now.

There are limits I accept. If the text matches nothing for a moment, the earlier selection is forgotten, and clearing the text selects the first entry. Remembering it would need a second notion of selection that outlives the list, which is more than this need justifies. The window still needs a text box bound to ActionFilter; the property raises its change notification like its neighbours, and null is treated as empty text.

Tests should pin the mapping first: with the three-row sheet above, filtering in both modes should give the labels listed, and the selected entry should lead to the file for its own sheet row. They should also cover clearing the text, which must restore the full list in sheet order with the same selected row, and text in a different case or found only in a description.

The remaining cases are about edges. Text that matches nothing should give an empty list, index -1, an empty tooltip and a run command that cannot execute even when ATReadyToRun is true; clearing the text should make it executable again. Two rows with the same title are worth a case of their own, selecting the second and narrowing so that both remain, because that is where selection by title alone would quietly start the wrong scenario.

@@ -222,7 +222,7 @@
 
         /// <summary>
         /// Backing field for ATReadyToRun. It decides whether the restore, load, reset and run
-        /// commands can execute.
+        /// commands can execute. The run command also needs at least one entry in ActionsList.
         /// </summary>
         private bool _ATReadyToRun;
 
@@ -271,6 +271,20 @@
 
         // The sheet row number (1-based) of each ActionsList entry, which names its Scenario_n.xml.
         private readonly List<int> _actionRows = new List<int>();
+
+        /// <summary>
+        /// One titled sheet row, with the label and tooltip it was given when the sheet was read.
+        /// </summary>
+        private sealed class ActionEntry
+        {
+            public int Row { get; set; }
+            public string Label { get; set; }
+            public string ToolTip { get; set; }
+        }
+
+        // Every titled row in sheet order. ActionsList, ActionToolTips and _actionRows hold only
+        // the entries that match ActionFilter.
+        private readonly List<ActionEntry> _allActions = new List<ActionEntry>();
 
         public ObservableCollection<string> ActionToolTips
         {
@@ -828,10 +842,35 @@
 
         private ObservableCollection<string> _actionsList = new ObservableCollection<string>();
         /// <summary>
-        /// Exposed without a setter. UpdateActionInfo clears and refills the same collection, so
-        /// bindings keep the same instance.
+        /// Exposed without a setter. UpdateActionInfo and ApplyActionFilter clear and refill the
+        /// same collection, so bindings keep the same instance.
         /// </summary>
         public ObservableCollection<string> ActionsList => _actionsList;
+
+        private string _actionFilter = string.Empty;
+
+        /// <summary>
+        /// Text that narrows ActionsList to the entries whose label or tooltip contains it,
+        /// ignoring case. Empty text shows every entry. The filter stays in force when the sheet
+        /// is read again.
+        /// </summary>
+        public string ActionFilter
+        {
+            get => _actionFilter;
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_actionFilter == filter)
+                {
+                    return;
+                }
+
+                _actionFilter = filter;
+                OnPropertyChanged(nameof(ActionFilter));
+                ApplyActionFilter();
+            }
+        }
+
         private string _selectedAction = string.Empty;
         public string SelectedAction
         {
@@ -866,7 +905,9 @@
 
                 _selectedActionIndex = value;
                 OnPropertyChanged(nameof(SelectedActionIndex));
-                SelectedActionToolTip = ActionToolTips[value];
+                // A negative index means that nothing is selected, for example while the list is
+                // being refilled or when no entry matches the filter.
+                SelectedActionToolTip = value < 0 ? string.Empty : ActionToolTips[value];
             }
         }
 
@@ -915,7 +956,7 @@
                         }
                         Process.Start("nve.exe", " -at \"" + actionPath + "\"");
                     },
-                    () => ATReadyToRun));
+                    () => ATReadyToRun && ActionsList.Count > 0));
             }
         }
 
@@ -992,11 +1033,8 @@
                 XlsxReadWrite.ReadExcel(ConfigFile, sheetname, dtactionlist, fnl, 200);
 
                 int i = 0;
-                // All three lists are cleared together so they stay index-aligned while they are
-                // refilled.
-                ActionsList.Clear();
-                ActionToolTips.Clear();
-                _actionRows.Clear();
+                _allActions.Clear();
+                ClearShownActions();
 
                 // i counts every data row, including those skipped for an empty Title, so numbers
                 // follow the sheet position. For example, with rows "A", "", and instructor row
@@ -1009,30 +1047,27 @@
                     var tooltip = row.ItemArray[(int)ScenarioExecutiveConfigColumns.Description].ToString();
                     //handle same names for multiple scenarios.
                     bool isInstructor = !String.IsNullOrEmpty(row.ItemArray[(int)ScenarioExecutiveConfigColumns.Instructor].ToString());
-                    // Rows with an empty Title add nothing to any of the three lists.
+                    // Rows with an empty Title add nothing to any of the lists.
                     if (njtemp)
                     {
                         if (!isInstructor)
                         {
-                            ActionToolTips.Add(tooltip);
-                            ActionsList.Add(mname);
+                            AddAction(i + 1, mname, tooltip);
                         }
                         else if (IsInstructorChecked)
                         {
-                            ActionToolTips.Add(tooltip);
                             // In instructor mode, instructor rows show their row number before the
                             // title, for example "3-B", so rows with the same title can be told
                             // apart.
-                            ActionsList.Add(String.Format("{0}-{1}", i + 1, mname));
+                            AddAction(i + 1, String.Format("{0}-{1}", i + 1, mname), tooltip);
                         }
                         else
                         {
                             // Outside instructor mode, an instructor row's title and description
                             // are hidden behind a generic "Scenario n" label.
-                            ActionToolTips.Add(String.Format("Scenario {0}", i + 1));
-                            ActionsList.Add(String.Format("Scenario {0}", i + 1));
-                        }
-                        _actionRows.Add(i + 1);
+                            string genericLabel = String.Format("Scenario {0}", i + 1);
+                            AddAction(i + 1, genericLabel, genericLabel);
+                        }
                     }
                     i++;
                 }
@@ -1050,6 +1085,81 @@
                 // partly filled.
                 MessageBox.Show(e.Message, "Error Reading File", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            // The run command depends on whether the list has any entry.
+            RunActionCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Records one sheet row and shows it at once if it matches the current filter.
+        /// </summary>
+        private void AddAction(int row, string label, string toolTip)
+        {
+            var entry = new ActionEntry { Row = row, Label = label, ToolTip = toolTip };
+            _allActions.Add(entry);
+            if (MatchesActionFilter(entry))
+            {
+                ShowAction(entry);
+            }
+        }
+
+        /// <summary>
+        /// Appends to all three shown lists, so they stay index-aligned.
+        /// </summary>
+        private void ShowAction(ActionEntry entry)
+        {
+            ActionToolTips.Add(entry.ToolTip);
+            ActionsList.Add(entry.Label);
+            _actionRows.Add(entry.Row);
+        }
+
+        /// <summary>
+        /// All three shown lists are cleared together so they stay index-aligned while they are
+        /// refilled.
+        /// </summary>
+        private void ClearShownActions()
+        {
+            ActionsList.Clear();
+            ActionToolTips.Clear();
+            _actionRows.Clear();
+        }
+
+        private bool MatchesActionFilter(ActionEntry entry)
+        {
+            string filter = _actionFilter.Trim();
+            return filter.Length == 0
+                || entry.Label.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || entry.ToolTip.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown lists from the rows already read. The selected entry stays selected
+        /// if it is still shown; otherwise the first entry is selected.
+        /// </summary>
+        private void ApplyActionFilter()
+        {
+            // Sheet rows start at 1, so 0 means that nothing was selected.
+            int selectedRow = _actionRows.ElementAtOrDefault(SelectedActionIndex);
+
+            ClearShownActions();
+            // Without this reset, an unchanged index would keep the tooltip of the old entry.
+            SelectedActionIndex = -1;
+            foreach (ActionEntry entry in _allActions.Where(MatchesActionFilter))
+            {
+                ShowAction(entry);
+            }
+
+            if (ActionsList.Count > 0)
+            {
+                int index = Math.Max(_actionRows.IndexOf(selectedRow), 0);
+                // The index is set last because it also tells entries with the same title apart.
+                SelectedAction = ActionsList[index];
+                SelectedActionIndex = index;
+            }
+            else
+            {
+                SelectedAction = string.Empty;
+            }
+            RunActionCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
